The source-config test checks only parts of what a reply turns into. Of the two pin seats, only the last has its occupied and belt settings checked. The second seat's pins are only checked through its source name. Of the eleven VMUX-only seats in the middle, only the first is looked at. The pin on the ALL switch is never read. The round trip compares bytes once but never reads the converted reply back, so a conversion that writes bytes the reader interprets differently would still pass. The test should cover all of these, so that a wrong pin order or a lossy second conversion fails.

The fixture builds 21 entries. Seats sit at 3..16 and switches at 18..20. Entry 4 is a pin seat whose first pin is B12, GROUND, NO and whose second is B1, BATTERY, NC. Entry 16 is the other pin seat. Entries 5..15 carry VMUX alone. Entry 18 is a one-pin switch, entry 19 is CAN and entry 20 is ALL with an A1, BATTERY, NO pin. The single test turns the entries into a CommVehicleConfig. It checks 14 seats, the first three seat sources and the four properties of the last seat. It checks the three switch sources and the polarity of the first switch. It then calls GetSourceConfigData once and compares bytes at 3..16 and 18..20.

That leaves several real gaps. The second seat is checked only by its SeatSource, B1_B12. The name is built from both pins, so it would not tell me if the reader took the belt pin as the occupied one for that seat. The comment says the order was worked out from entry 16. Entry 4 has different values in each slot, so checking it too pins the order down in a second place. Under the present lines, a reader that swaps the pins on entry 4 still gives B1_B12 and the test passes. With the new checks it must give OccupiedPolarity GROUND, OccupiedNormal NO and BeltPolarity BATTERY. A swap would give BATTERY, NC and GROUND and fail.

The middle seats are covered only at seat index 2 through the Take(3). Indices 3..12, which come from entries 4+2 up to 15, are never read. A reader that, say, walks the entries with a wrong stride would give wrong sources there and only the byte comparison might notice, and only if the writer made the mirror-image mistake. I add a test that takes Skip(2).Take(11) of the seat sources and asserts that all of them are VMUX. That is exactly entries 5..15. Seat index 13 is the pin seat from entry 16 and stays covered by the existing checks.

For the switches, only Other.First is cast to ISwitchPinConfig. Entry 20 also carries a pin, so the ALL switch probably exposes the same view. Its polarity must come out as BATTERY, not the GROUND of entry 18. I add that assert next to the existing one. If the ALL switch is not an ISwitchPinConfig, the cast fails loudly, which is also worth knowing. I leave the CAN switch alone, because it has no pin and I have no property of its own to read.

The round trip is the larger gap. Comparing back[i] to entries[i] once shows that writing reproduces the input bytes at the compared positions. It does not show that the bytes the writer produces are read the same way. Positions 0..2 and 17 are also never compared, and whatever the writer puts there is fed to nothing. I add a second test that converts, reads the converted list again with a new CommVehicleConfig, and compares the seat and switch sources of both views. It also checks the last seat's four pin properties on the second view and converts that view once more, comparing bytes at the same positions against the first converted list. The existing test already indexes back up to 20, so the list probably has the full 21 entries the constructor expects.

To keep the new tests short I add two small helpers beside Pin. One builds the switches from a list of entries, using the same "Engine 7" name the existing test uses. The other converts switches back to a list. The cast to CommVehicleConfig.CommVehicleSwitches is repeated in the second helper, and so is the note on why it is needed. I keep the existing test as it is apart from the two added groups of asserts, so no check is dropped or loosened. SourceEntries keeps its name and its internal visibility, because another test reads it through VehicleConfigTests.SourceEntries and serialises the entries with GetBytes.

I considered folding everything into the one existing test, but it would grow to check four unrelated things. A failure message would then no longer say which part broke. Separate tests for the VMUX run and the second-generation round trip name themselves. The pin-seat and ALL-switch asserts belong with the checks they sit beside, so they stay there.

The header comment describes what the file checks, so it has to grow too. It should mention both pin seats, the VMUX-only seats, the ALL switch pin and the second read of the converted reply. The last sentence about how Pin packs a byte stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds a hand-made 21-entry source-config reply, turns it into a CommVehicleConfig and checks
- * the seat and switch view it gives, then converts the switches back and compares the bytes at
- * every seat and switch position. Pin packs a location, a polarity and a switch type into the one
+ * the seat and switch view it gives, including both pin seats, the seats that carry VMUX alone
+ * and the pin on the ALL switch. It then converts the switches back, compares the bytes at every
+ * seat and switch position, and reads the converted reply once more to check that it gives the
+ * same view and the same bytes. Pin packs a location, a polarity and a switch type into the one
  * byte a PinConfiguration is built from.
  */
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
             // The three enum values are combined by bitwise OR, so the test relies on their bits
             // not overlapping.
             return new PinConfiguration((byte)((byte)location | (byte)polarity | (byte)type));
+        }
+
+        static IVehicleSwitches SwitchesOf(List<SourceConfig> entries)
+        {
+            return new CommVehicleConfig("Engine 7", entries).VehicleSwitches;
+        }
+
+        static List<SourceConfig> BackOf(IVehicleSwitches switches)
+        {
+            // GetSourceConfigData is on the concrete switches class, not on IVehicleSwitches,
+            // hence the cast.
+            return ((CommVehicleConfig.CommVehicleSwitches)switches).GetSourceConfigData().ToList();
         }
 
         /// <summary>
@@ -65,6 +79,11 @@
             // The 14 seats come from entries 3..16.
             Assert.That(switches.Seats.Count(), Is.EqualTo(14));
             Assert.That(switches.Seats.Select(s => s.Source).Take(3), Is.EqualTo(new[] { SeatSource.NONE, SeatSource.B1_B12, SeatSource.VMUX }));
+            // Entry 4 has different values in each pin, so it pins down which one is the belt.
+            ISeatPinConfig second = (ISeatPinConfig)switches.Seats.ElementAt(1);
+            Assert.That(second.OccupiedPolarity, Is.EqualTo(Polarity.GROUND));
+            Assert.That(second.OccupiedNormal, Is.EqualTo(NormalMode.NO));
+            Assert.That(second.BeltPolarity, Is.EqualTo(Polarity.BATTERY));
             ISeatPinConfig last = (ISeatPinConfig)switches.Seats.Last();
             Assert.That(last.Source, Is.EqualTo(SeatSource.B6_B7));
             Assert.That(last.OccupiedPolarity, Is.EqualTo(Polarity.GROUND_OR_BATTERY));
@@ -72,6 +91,7 @@
             Assert.That(last.BeltPolarity, Is.EqualTo(Polarity.GROUND));
             Assert.That(switches.Other.Select(s => s.Source), Is.EqualTo(new[] { SwitchSource.PIN, SwitchSource.CAN, SwitchSource.ALL }));
             Assert.That(((ISwitchPinConfig)switches.Other.First()).Polarity, Is.EqualTo(Polarity.GROUND));
+            Assert.That(((ISwitchPinConfig)switches.Other.Last()).Polarity, Is.EqualTo(Polarity.BATTERY));
 
             // GetSourceConfigData is on the concrete switches class, not on IVehicleSwitches,
             // hence the cast.
@@ -79,5 +99,33 @@
             foreach (int i in Enumerable.Range(3, 14).Concat(Enumerable.Range(18, 3)))
                 Assert.That(back[i].GetBytes(), Is.EqualTo(entries[i].GetBytes()), "entry " + i);
         }
+
+        [Test]
+        public void SeatsWithVmuxAloneReadAsVmux()
+        {
+            IVehicleSwitches switches = SwitchesOf(SourceEntries());
+
+            // Seats 2..12 come from entries 5..15, which all carry VMUX alone.
+            Assert.That(switches.Seats.Skip(2).Take(11).Select(s => s.Source), Is.All.EqualTo(SeatSource.VMUX));
+        }
+
+        [Test]
+        public void ConvertedReplyReadsTheSameAgain()
+        {
+            IVehicleSwitches first = SwitchesOf(SourceEntries());
+            List<SourceConfig> back = BackOf(first);
+            IVehicleSwitches second = SwitchesOf(back);
+
+            Assert.That(second.Seats.Select(s => s.Source), Is.EqualTo(first.Seats.Select(s => s.Source)));
+            Assert.That(second.Other.Select(s => s.Source), Is.EqualTo(first.Other.Select(s => s.Source)));
+            ISeatPinConfig last = (ISeatPinConfig)second.Seats.Last();
+            Assert.That(last.OccupiedPolarity, Is.EqualTo(Polarity.GROUND_OR_BATTERY));
+            Assert.That(last.OccupiedNormal, Is.EqualTo(NormalMode.NC));
+            Assert.That(last.BeltPolarity, Is.EqualTo(Polarity.GROUND));
+
+            List<SourceConfig> again = BackOf(second);
+            foreach (int i in Enumerable.Range(3, 14).Concat(Enumerable.Range(18, 3)))
+                Assert.That(again[i].GetBytes(), Is.EqualTo(back[i].GetBytes()), "entry " + i);
+        }
     }
 }
